Every thread-correlation transformer decides in its Handles method whether a call concerns one of the threading types listed in the shared base. Today the only way to check that is to compare the class name against each constant in turn, and every subclass repeats that list. Subclasses need a single exact check, kept in the base, that says whether a runtime class name is one of the known threading types. Then they can reject unrelated calls cheaply, and the list lives in one place.

The base class holds ten fully qualified class-name constants and a set of method-name constants. ThreadEntryBase, ThreadExitBase and their subclasses compare these against the runtime metadata by exact string match. Nothing in the base groups the class names. A subclass that wants to ask "is this call on a threading type I care about?" has to spell out the whole chain of comparisons itself. Handles probably runs for every method pair in a trace, and nearly all of those belong to application code. So the common case is a long run of failed string comparisons, and each subclass keeps its own copy of the list, which can drift from the constants.

I want one set of the class names in the base, built from the existing constants, plus a protected static predicate over it. A set built from the constants means that adding a new type constant only needs one more line in the set. The predicate is protected so subclasses in any assembly can call it. It is static because it depends on no instance state. I build the set with StringComparer.Ordinal so the check keeps the exact, character-for-character behaviour the header comment requires. The default comparer would also be ordinal for strings, but naming it makes the intent plain. The set and the comparer need System.Collections.Generic and System imports, so those join the existing usings. I also extend the header comment so it mentions the new check alongside the constants.

I considered a per-method lookup, pairing each class with the method names that matter for it. That would decide for the subclasses which pairs they take, and the header says each subclass owns that choice through Handles and Transform. A class-only check stays neutral. It is a prefilter, and the subclass still makes the real decision with the method-name constants. The set is static readonly and never changes after type initialisation, so concurrent reads from several transformers are safe.

Examples: "System.Threading.Tasks.Task" gives true, and so does "System.Runtime.CompilerServices.AsyncTaskMethodBuilder`1". "System.Runtime.CompilerServices.AsyncTaskMethodBuilder" without the backtick suffix gives false, because the comparison is exact. "System.Threading.tasks.Task" gives false because of the case difference. An application type such as "MyApp.Controllers.HomeController" gives false. Today the same answers need up to ten separate equality checks written out in a subclass.

Existing subclasses keep compiling and behave as before. The constants, Handles and Transform are unchanged, and nothing calls the new predicate until a subclass chooses to. A test should check that every class-name constant is accepted. It should check that a near miss in case, or a missing generic arity suffix, is rejected. It should also check that an unrelated class name is rejected.

@@ -3,8 +3,11 @@
  * names and method names that subclasses compare against MethodInfo.ClassName and MethodName. The
  * comparisons are exact string matches, so each constant must match the runtime's metadata name
  * character for character. Handles and Transform stay abstract, so each subclass decides which
- * calls it takes and what it records.
+ * calls it takes and what it records. Subclasses can also ask, with one exact check, whether a
+ * runtime class name is any of the known threading types before testing method names.
  */
+using System;
+using System.Collections.Generic;
 using Mindscape.Elrolix.Agent.Trace.PostProcess;
 using Mindscape.Elrolix.APM.Messages.Binary;
 using Mindscape.Elrolix.APM.Messages.Binary.Tuples;
@@ -50,6 +53,32 @@
         internal const string AwaitUnsafeOnCompletedMethodName = "AwaitUnsafeOnCompleted";
 
         /// <summary>
+        /// Every class name constant above, compared ordinally so matches stay character for character.
+        /// </summary>
+        private static readonly HashSet<string> KnownThreadingClassNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TaskClassName,
+            ThreadPoolWorkQueueClassName,
+            TimerQueueTimerClassName,
+            ThreadPoolClassName,
+            ThreadClassName,
+            TimerClassName,
+            ExecutionContextClassName,
+            ThreadHelperClassName,
+            StandardTaskContinuationClassName,
+            GenericAsyncTaskMethodBuilderClassName
+        };
+
+        /// <summary>
+        /// True if the runtime class name exactly equals one of the known threading class names.
+        /// Subclasses can use this to reject unrelated calls before comparing method names.
+        /// </summary>
+        protected static bool IsKnownThreadingClass(string className)
+        {
+            return KnownThreadingClassNames.Contains(className);
+        }
+
+        /// <summary>
         /// Decides whether Transform runs for this call.
         /// </summary>
         public abstract bool Handles(MethodPair method);
